The result tests pin error ordering and numbering almost only with single-message results. Appending a message to an existing list, merging, retyping a failure, turning it into a description, and joining descriptions across a list are each checked with one error per result, or with one error from each of two results. A regression that reversed, regrouped or renumbered several errors inside one result could pass unnoticed. Those paths should get cases with several errors per result, so that inner order, input order and per-result numbering are all fixed. Merging only successes that carry warnings should be covered as well.

The existing cases already describe the contract in their comments. A message given with an existing list is appended after the list's errors. Merge collects every input's errors in input order, warnings from successes included. Descriptions number messages from 1. GetErrors numbers each result's description from 1 again. Nearly every assertion behind these comments works on results that hold a single message. The one exception is the ErrorText case, which uses CreateFromErrors("first", "second") but only calls GetErrorDescription and GetValidationResultErrorMessages directly.

With one message per result, several broken implementations look correct. One is a Merge that appends each input's list but reverses its inner order. Another is a Failure overload that puts the message first when the list has more than one entry. A third is a GetErrors that keeps a running counter across results instead of restarting at 1. None of these fails today, so I want cases where each result carries at least two errors.

I am adding assertions to the existing facts instead of creating new ones, because each fact is already grouped around one operation and the new checks belong beside the single-message versions. In the overload test I add CreateFromErrors("a", "b") with message "c", through both the non-generic Failure and Failure<int>. Both must give "a", "b", "c". The existing line only proves that "b" follows a single "a". I leave a blank message combined with a given list untested. The file only states the whitespace rule for the bare-message overload, and I don't want to assume it for the list overloads.

In the conversion test I reuse the shape from the ErrorText case: a Failure<int> built from "first" and "second". ConvertIfFailure<string> must return true and hand out a result whose messages are "first", "second" in that order. ConvertToDescriptionIfFailure must give exactly "Errors in CommandResult<Int32>:" + NL + "1. first" + NL + "2. second". That is the same text GetErrorDescription already gives for this input, so the out text and the direct call should match. I don't assert the error code here, because this failure is built without one and the file never shows what the default is.

Merge gets two new cases. The first merges a failure holding "a" and "b", then a success warning "c", then a failure "d". Under the stated rule the result is a failure with "a", "b", "c", "d". The existing case only shows "warning" before "error". The second merges two successes warning "first" and "second". Since Merge fails only when an input failed, this must be a success that still carries both warnings in order. Right now the only all-success merge the file checks is the one with no inputs at all.

For GetErrors I build a list of a Failure<int> holding "first" and "second", followed by a non-generic Failure("third"). The expected text is "Errors in CommandResult<Int32>:" + NL + "1. first" + NL + "2. second" + NL + "Errors in CommandResult:" + NL + "1. third". This follows from the existing expectation, which joins whole descriptions with NL and restarts numbering per result. The new part it pins is that the second result restarts at 1 after an entry that reached 2. The existing case could not show this, because every non-null entry had one message.

All calls are ones the file already makes in the same form: CreateFromErrors, the Failure and Success overloads, Merge with CommandResult<int> arguments, the out-parameter conversions, and GetErrors on a List<CommandResult>. No new imports are needed. I keep every existing assertion untouched and only extend comments where the new lines need explaining.

Probably the production code already behaves this way, since the comments describe exactly this ordering. If a case fails, that shows a real divergence from the documented rule, not a problem in the tests. I use plain literal messages and NL, as the rest of the file does, so the expected strings stay platform-independent.

@@ -47,6 +47,10 @@
             // Given an existing list and a message, the message is appended after the list's
             // errors: "a" then "b".
             Assert.Equal(new[] { "a", "b" }, Messages(CommandResult.Failure(ValidationResults.CreateFromError("a"), "b")));
+            // With several errors already in the list, the message still goes last and the list's
+            // own order stays: "a", "b", then "c", for both the plain and the typed overload.
+            Assert.Equal(new[] { "a", "b", "c" }, Messages(CommandResult.Failure(ValidationResults.CreateFromErrors("a", "b"), "c")));
+            Assert.Equal(new[] { "a", "b", "c" }, Messages(CommandResult.Failure<int>(ValidationResults.CreateFromErrors("a", "b"), "c")));
             Assert.Equal(4, CommandResult.Failure<int>("x", 4).ErrorCode);
             Assert.Equal(new[] { "a" }, Messages(CommandResult.Failure<int>(ValidationResults.CreateFromError("a"))));
             // A failure can still hold a value: Result is 9 while IsFailure is true.
@@ -125,6 +129,13 @@
             // The heading names the result type with the short CLR name, Int32, and each message
             // follows numbered from 1.
             Assert.Equal("Errors in CommandResult<Int32>:" + NL + "1. bad", text);
+            // Several errors keep their order through the retyping, and the description numbers
+            // them 1 and 2.
+            var several = CommandResult.Failure<int>(ValidationResults.CreateFromErrors("first", "second"));
+            Assert.True(several.ConvertIfFailure<string>(out var severalRetyped));
+            Assert.Equal(new[] { "first", "second" }, Messages(severalRetyped));
+            Assert.True(several.ConvertToDescriptionIfFailure(out var severalText));
+            Assert.Equal("Errors in CommandResult<Int32>:" + NL + "1. first" + NL + "2. second", severalText);
 
             // Converting to CommandResult<object> boxes the value and keeps the failure state and
             // code.
@@ -168,6 +179,20 @@
 
             Assert.True(merged.IsFailure);
             Assert.Equal(new[] { "warning", "error" }, Messages(merged));
+            // Inputs holding several errors keep their inner order, and the inputs stay in the
+            // order given, whichever of them failed.
+            var ordered = CommandResult.Merge(
+                CommandResult.Failure<int>(ValidationResults.CreateFromErrors("a", "b")),
+                CommandResult.Success(1, ValidationResults.CreateFromError("c")),
+                CommandResult.Failure<int>("d"));
+            Assert.True(ordered.IsFailure);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Messages(ordered));
+            // Merging only successes gives a success that still carries every warning in order.
+            var warned = CommandResult.Merge(
+                CommandResult.Success(1, ValidationResults.CreateFromError("first")),
+                CommandResult.Success(2, ValidationResults.CreateFromError("second")));
+            Assert.True(warned.IsSuccess);
+            Assert.Equal(new[] { "first", "second" }, Messages(warned));
             // With no inputs the merge is a success.
             Assert.True(CommandResult.Merge<int>().IsSuccess);
         }
@@ -195,6 +220,17 @@
             // from 1 again; a null sequence gives an empty string.
             Assert.Equal("Errors in CommandResult:" + NL + "1. a" + NL + "Errors in CommandResult<Int32>:" + NL + "1. b", results.GetErrors());
             Assert.Equal(string.Empty, ((IEnumerable<CommandResult>)null).GetErrors());
+
+            // A result with several errors numbers them 1 and 2, and the next result starts at 1
+            // again instead of continuing at 3.
+            var several = new List<CommandResult>
+            {
+                CommandResult.Failure<int>(ValidationResults.CreateFromErrors("first", "second")),
+                CommandResult.Failure("third")
+            };
+            Assert.Equal(
+                "Errors in CommandResult<Int32>:" + NL + "1. first" + NL + "2. second" + NL + "Errors in CommandResult:" + NL + "1. third",
+                several.GetErrors());
         }
 
         [Fact]
